When the launcher finds a devmanager process already running with exactly the expected file version, it still asks the user to kill it. Then it starts a fresh copy. If the user answers no, the whole check fails, even though the right version is already running. Callers that are happy to reuse a correct running copy have no way to say so.

Add an opt-in way to keep a matching running copy: no question, no restart, and a successful result. Existing callers must keep today's behaviour exactly.

Today ProcessCheck walks every process whose name starts with "devmanager" and reads each one's file version. It then asks the user to kill it. There are two branches, one for a version that differs from m_strFilever and one for a version that matches. Both show a Yes/No box. Yes kills the process and waits for it to exit. No shows a second message and returns false. Only after the loop does the method start a new copy with argument "h". So a running copy that is already exactly right gets the same treatment as a stale one. The user is pushed to close a working program just to have it reopened, and declining makes the caller fail.

The gap is that the class has only one policy. Its single constructor takes only the version string. Keeping a matching copy is a reasonable choice for a caller, but it cannot ask for it. The change must not alter what the existing single-argument construction does, since the login code and the tests build the manager that way and expect the present prompts. So I keep `ProccessManager(string)` and let it chain to a new two-argument constructor with the option off. The option is a private field, m_bKeepMatchingProcess, defaulting to false.

I considered letting the matching branch simply skip the prompt unconditionally. That would change what the existing tests pin down: a running copy answered with No must give false, and one answered with Yes must give true. Making it opt-in avoids that. A separate public method for "ensure running" would duplicate the whole loop and the three start locations. A flag consulted inside the one matching branch is the smallest fit.

Inside the loop, the matching branch gains a check. If the option is on and no copy has been kept yet, the process is marked as kept and the loop moves on with `continue`. There is no message box and no kill. The `continue` sits inside the two using blocks, so the searcher and collection are still disposed. Stale copies seen before or after the kept one go through the mismatch branch unchanged. Declining to kill one of those still returns false at once, as it does now. The class comment says one devmanager ends up running. To stay true to that, only the first matching copy is kept. A second matching copy still gets the usual kill question.

After the loop, a local flag bKeptMatching decides the outcome. If a copy was kept, ProcessCheck returns true without touching the startup folder, the registry path or the default folder. Starting another would leave two copies running. If nothing was kept, control falls through to the existing start code exactly as before. The Korean comment there, which says ScanManager was ended and so is started, becomes true again, because the kept case has already returned. The summary on ProcessCheck says true is only returned after starting a copy. I extend it to mention the kept case.

For an example, say a devmanager copy is running whose file version is "3.0.1", and the manager is built with "3.0.1". Today that gives the prompt "ScanManager가 실행중입니다 종료하셔야 합니다.". Answering Yes kills the copy, starts a new one and returns true. Answering No returns false after the second message. With the option on, no box appears, nothing is killed or started, and the result is true. If the running copy is "2.9" instead, the option makes no difference. The prompt "버전이 다른 ScanManager가 실행중입니다 종료하셔야 합니다." appears, and Yes or No behave as before. If a kept "3.0.1" copy is followed by a "2.9" copy and the user declines that kill, the result is still false.

A copy whose file version cannot be read is skipped before either branch, as now. So the option never keeps such a process, and the method will still start a new copy beside it. That matches current behaviour and the existing comment.

Tests should pin down the new behaviour. With the option on and a matching copy running, ProcessCheck returns true with no dialog answered, and no new process appears. With the option on and a mismatched copy, the No answer still yields false. With two matching copies, the second still gets a question. The existing single-argument tests must pass untouched, which the chaining constructor ensures.

@@ -42,15 +42,29 @@
         /// </summary>
         string m_strFilever = "";
 
+        /// <summary>
+        /// When true, the first running copy whose file version matches is left running without a
+        /// question, and ProcessCheck returns true without starting another copy. Off by default.
+        /// </summary>
+        bool m_bKeepMatchingProcess = false;
+
         public ProccessManager(string strVer)
+            : this(strVer, false)
+        {
+        }
+
+        public ProccessManager(string strVer, bool bKeepMatchingProcess)
         {
             m_strFilever = strVer;
+            m_bKeepMatchingProcess = bKeepMatchingProcess;
         }
 
 
         /// <summary>
         /// Returns false when the user declines to kill a running copy, or when no copy could be
         /// started from any of the three locations; otherwise returns true after starting one.
+        /// With the keep option, a matching running copy is kept and true is returned without
+        /// starting another.
         /// </summary>
         public bool ProcessCheck()
         {
@@ -58,6 +72,9 @@
             //실행중인 프로세스 확인
             // The names are read before any question, as Windows' snapshot holds them: mono reads a
             // name when asked, and throws for a process that ended while a question was open.
+            // Set when a matching copy is left running under the keep option; no new copy is
+            // started then.
+            bool bKeptMatching = false;
             foreach (Process proc in Process.GetProcesses().Where(p => p.ProcessName.StartsWith("devmanager")).ToList())
             {
                 //프로세스리스트의 이름이 devmanager 인지 확인합니다.
@@ -108,6 +125,15 @@
                                     }
                                     else   //버전일치 실행중이면
                                     {
+                                        // With the keep option the first matching copy stays
+                                        // running without a question; any further matching copy
+                                        // is still asked about, so only one is kept.
+                                        if (m_bKeepMatchingProcess && !bKeptMatching)
+                                        {
+                                            bKeptMatching = true;
+                                            continue;
+                                        }
+
                                         //이미실행중메세지처리
                                         //실행중입니다 종료하시겠습니까 예를 누르면 실행중지후 다시 실행 아니요는 막음
                                         if (MessageBox.Show("ScanManager가 실행중입니다 종료하셔야 합니다.", SHOW_PROCESS_CAPTION, MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -127,6 +153,12 @@
                         }
                     }
                 }
+            }
+
+            // A matching copy kept running is the one copy wanted; starting another would run two.
+            if (bKeptMatching)
+            {
+                return true;
             }
 
             //다른 버전이던 같은 버전이던 ScanManager 가 종료되었으므로 실행한다.
